Several rules the board depends on are exercised in only one shape, so whole branches can break without any test failing. Castling is checked only for White on the queen side. Bot promotion is checked only for Black. Check answers are checked only against a rook, so knight checks, double checks and a pinned knight are not covered. The clock never borrows a second from the tenths, and the move text is tried on one square. Every case above should be covered, both colours where colour matters, without weakening any assertion that exists today.

The test class sets up positions by drawing a full board through a `BaseGameForm` and then calling `UI.Place` with the pieces it needs. Each test then asks the static `Board` about legal moves, check, mate, castling or promotion. The harness is sound, but each rule is exercised in one shape only. Any code path that differs by side or by colour goes untested.

Castling is the clearest case. The one test places a white king on 7;4 and a rook on 7;0, calls `Board.CastleMove` on the rook tile, and expects the king on 7;2, the rook on 7;3 and Black to move. Kingside castling lands the king on column 6 and the rook on column 5, so the engine almost certainly handles it on a separate branch. Black castles on row 0, which is a different row index. None of that is checked. A slip in the kingside offsets or in the row used for Black would pass the suite. The test also never checks that the king's and rook's old squares are emptied.

I want one parameterised case rather than four copied methods: a `[Theory]` with the row, the rook's column and the two target columns. The colour follows from the row: row 7 is White and row 0 is Black. The opposing king goes on `7 - row`, column 4. The piece names are built as "W" or "B" followed by "King" or "Rook", matching the strings `Position` already takes. For row 7 and rook column 0 the expectations are exactly those of today's test: king on 7;2, rook on 7;3, Black to move. So nothing is loosened. For row 0 and rook column 7 the king should land on 0;6, the rook on 0;5, and White should move next. I also set `Board.CurrentPlayerColor` before castling. It is static, and the promotion test sets it to Black, so the castling case should not depend on test order. The existing test probably passed only because a fresh board resets the turn. Setting it explicitly costs nothing. I add assertions on the king's colour on its new square and on `PieceType.EMPTY` at both starting squares.

Promotion has the same gap from the other side. The bot test moves a black pawn from tile [6,0] to [7,0] with `Board.MovePiece(new Point(0, 6), new Point(0, 7))`. It checks that the new piece is black, that its type name is among `BaseGameForm.PromotionElements`, and that [6,0] is empty. A white bot promotes on row 0, and nothing exercises that. I turn this into a theory over the starting and final rows, (1, 0) and (6, 7), and derive the colour from the starting row. I avoid passing `PieceColor` itself through `InlineData`. A public test method with a parameter of a type that might not be public is an accessibility risk I do not need to take. The comment about `MovePiece` taking (column, row) stays, reworded for the variable rows. For the white case the pawn starts on 1;0 and moves to 0;0. The black king sits on 0;4 and the white king on 7;4, so neither square is blocked.

The legality test covers a rook check that can be blocked and a rook pinned on a file. It says nothing about pieces that move differently. A pinned knight is the simplest addition. With a white knight on 6;4 between the king on 7;4 and a black rook on 0;4, every knight jump leaves column 4, so `GetFilteredMoves` should be empty.

Next comes a knight check, which cannot be blocked. A black knight on 5;3 attacks 7;4, since that is two rows and one column away. A white rook on 5;0 reaches 5;3 along row 5, with 5;1 and 5;2 empty. Its only legal move is therefore to take the knight, so the filtered list must be exactly "5;3". Here I put the black king on 0;7, not 0;0. On 0;0 it would stand on the white rook's file and be in check itself, which would make the `KingInCheckColor` assertion depend on how the engine ranks two kings in check at once.

The third new position is a double check: the same knight plus a black rook on 0;4 down the open file. Taking the knight still leaves the rook check. Blocking the file is not even possible, since the knight on 5;3 stands between the rook and 5;4. So the white rook must have no legal move at all. The king, on the other hand, can step to 7;3. The knight on 5;3 covers 7;4, 7;2, 6;5, 6;1, 4;5, 4;1, 3;4 and 3;2, but not 7;3, and the rook covers only column 4 and row 0. So "7;3" must be among the king's moves. Together these assertions tell apart an engine that filters each candidate by replaying it from one that only knows about blocking or capturing a single checker.

The checkmate test has one mate and one non-mate in which a friendly rook blocks. The other way out of check, the king capturing an undefended checker, is covered only indirectly, and only in its defended form by the queen test. I add a back-rank position with the same three white pawns on row 6, but with the black rook on 7;7, right next to the king on 7;6. Nothing black defends 7;7: the black king is on 0;6 and there are no other black pieces. So the king's filtered moves must contain "7;7" and `IsKingCheckmate(PieceColor.White)` must be false. `KingInCheckColor` should still report White, which confirms that the position really is a check and not a quiet position that trivially is not mate.

The clock test shows a minute being borrowed: "1:0:0" gives "00:59.9" after one `UpdateTime`. The text is minutes, seconds and tenths, so the commonest case, tenths at zero and seconds above zero, is a separate borrow that goes untested. I add "0:5:0", which one tick should turn into "00:04.9". The callback counter `done` should still be 0. I put this case before the "0:0:2" case so that the later assertions on `done` keep their present values of 0 and then 1. I do not assert anything about colour for 00:04.9, because the red threshold is not pinned anywhere in the test and I do not want to invent one.

`Move` round-trips a single value: `new Move(4, 6, 3, 5)` prints "5;3" and "move-(5;3)". Because the third argument lands in the column slot and the fourth in the row slot, `new Move(0, 0, 7, 2)` should print "2;7" and "move-(2;7)". A move to the corner, `new Move(7, 7, 0, 0)`, should print "0;0". These catch a swap of row and column that the symmetric-looking first example nearly hides, and zero values that a careless parser might treat as missing. A theory with the expected text as its last argument keeps the original case as its first row. The prefixed form is built with interpolation from that text, so each row states its expectation only once.

The header comment lists what the class checks. It should mention pins, knight and double checks, both wings and both colours for castling, and either colour for promotion, so that a reader knows these are covered.

I have not added a stalemate test or a test that `KingInCheckColor` reports no check. Either would depend on return values this class does not already rely on, and guessing them would make the tests assert something the engine never promised. Castling through an attacked square is left out for the same reason: `CastleMove` is an action, and how the engine offers castling among a king's moves is not something these tests rely on yet.

All the new calls use members the class already uses in the same way: `Position`, `Board.Tiles[..].GetFilteredMoves()`, `Board.KingInCheckColor`, `Board.IsKingCheckmate`, `Board.CastleMove`, `Board.MovePiece`, `Board.CurrentPlayerColor`, `ChessBot.BotColor`, `PlayerTimer.UpdateTime` and the `Move` constructor and parsers. The only new framework pieces are `[Theory]`, `[InlineData]` and `Assert.Empty` from the test library the class is built on. No test that exists today loses an assertion. The three methods that become theories keep their original values as one of their data rows.

@@ -1,5 +1,6 @@
 /*
- * Checks move filtering, check and mate detection, castling, bot promotion, the clock and move
+ * Checks move filtering (pins, knight checks and double checks), check and mate detection,
+ * castling on both wings for both colours, bot promotion for either colour, the clock and move
  * text. Each position draws a full board through a game form, then clears it and places only the
  * named pieces. Tiles are indexed [row, column] and moves are written "row;column".
  */
@@ -49,6 +50,21 @@
         // listing its moves leaves it in place.
         Assert.Equal(new[] { "5;4", "4;4", "3;4", "2;4", "1;4", "0;4" }, Board.Tiles[6, 4].GetFilteredMoves());
         Assert.Equal(PieceType.Rook, Board.Tiles[6, 4].Piece.Type);
+
+        Position((7, 4, "WKing"), (6, 4, "WKnight"), (0, 4, "BRook"), (0, 0, "BKing"));
+        // A pinned knight cannot jump without leaving the file, so it has no legal move at all.
+        Assert.Empty(Board.Tiles[6, 4].GetFilteredMoves());
+
+        Position((7, 4, "WKing"), (5, 0, "WRook"), (5, 3, "BKnight"), (0, 7, "BKing"));
+        // A knight's check cannot be blocked, so the rook's only answer is to take it on 5;3.
+        Assert.Equal(PieceColor.White, Board.KingInCheckColor());
+        Assert.Equal(new[] { "5;3" }, Board.Tiles[5, 0].GetFilteredMoves());
+
+        Position((7, 4, "WKing"), (5, 0, "WRook"), (5, 3, "BKnight"), (0, 4, "BRook"), (0, 7, "BKing"));
+        // Against a double check, taking the knight or blocking the file each leaves one check,
+        // so only the king may move, and 7;3 is attacked by neither piece.
+        Assert.Empty(Board.Tiles[5, 0].GetFilteredMoves());
+        Assert.Contains("7;3", Board.Tiles[7, 4].GetFilteredMoves());
     }
 
     [Fact]
@@ -63,6 +79,12 @@
 
         Position((7, 6, "WKing"), (6, 5, "WPawn"), (6, 6, "WPawn"), (6, 7, "WPawn"), (6, 3, "WRook"), (7, 0, "BRook"), (0, 6, "BKing"));
         Assert.False(Board.IsKingCheckmate(PieceColor.White));
+
+        Position((7, 6, "WKing"), (6, 5, "WPawn"), (6, 6, "WPawn"), (6, 7, "WPawn"), (7, 7, "BRook"), (0, 6, "BKing"));
+        // A checking rook beside the king with nothing defending it can simply be taken.
+        Assert.Equal(PieceColor.White, Board.KingInCheckColor());
+        Assert.Contains("7;7", Board.Tiles[7, 6].GetFilteredMoves());
+        Assert.False(Board.IsKingCheckmate(PieceColor.White));
     }
 
     [Fact]
@@ -76,30 +98,46 @@
         Assert.True(Board.IsKingCheckmate(PieceColor.Black));
     }
 
-    [Fact]
-    public void QueensideCastlingPutsTheKingOnCAndTheRookOnDAndPassesTheTurn()
+    [Theory]
+    [InlineData(7, 0, 2, 3)]
+    [InlineData(7, 7, 6, 5)]
+    [InlineData(0, 0, 2, 3)]
+    [InlineData(0, 7, 6, 5)]
+    public void CastlingPutsTheKingAndTheRookOnTheirSquaresAndPassesTheTurn(int row, int rookColumn, int kingTo, int rookTo)
     {
-        Position((7, 4, "WKing"), (7, 0, "WRook"), (0, 4, "BKing"));
-        Board.CastleMove(Board.Tiles[7, 0]);
+        // Row 7 is White's back row and row 0 is Black's; the other king waits on the far row.
+        var color = row == 7 ? PieceColor.White : PieceColor.Black;
+        var side = row == 7 ? "W" : "B";
+        var other = row == 7 ? "B" : "W";
+        Position((row, 4, side + "King"), (row, rookColumn, side + "Rook"), (7 - row, 4, other + "King"));
+        Board.CurrentPlayerColor = color;
+        Board.CastleMove(Board.Tiles[row, rookColumn]);
 
-        Assert.Equal(PieceType.King, Board.Tiles[7, 2].Piece.Type);
-        Assert.Equal(PieceType.Rook, Board.Tiles[7, 3].Piece.Type);
-        Assert.Equal(PieceColor.Black, Board.CurrentPlayerColor);
+        Assert.Equal(PieceType.King, Board.Tiles[row, kingTo].Piece.Type);
+        Assert.Equal(color, Board.Tiles[row, kingTo].Piece.Color);
+        Assert.Equal(PieceType.Rook, Board.Tiles[row, rookTo].Piece.Type);
+        Assert.Equal(PieceType.EMPTY, Board.Tiles[row, 4].Piece.Type);
+        Assert.Equal(PieceType.EMPTY, Board.Tiles[row, rookColumn].Piece.Type);
+        Assert.Equal(row == 7 ? PieceColor.Black : PieceColor.White, Board.CurrentPlayerColor);
     }
 
-    [Fact]
-    public void ABotsPawnOnTheLastRowBecomesAPromotionPieceOfItsColour()
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(6, 7)]
+    public void ABotsPawnOnTheLastRowBecomesAPromotionPieceOfItsColour(int fromRow, int toRow)
     {
-        Position((7, 4, "WKing"), (0, 4, "BKing"), (6, 0, "BPawn"));
-        Board.CurrentPlayerColor = ChessBot.BotColor = PieceColor.Black;
-        // MovePiece takes points as (column, row), so this moves the pawn from tile [6,0] to
-        // [7,0].
-        Board.MovePiece(new Point(0, 6), new Point(0, 7));
+        // A white pawn promotes on row 0 and a black one on row 7.
+        var color = fromRow == 1 ? PieceColor.White : PieceColor.Black;
+        Position((7, 4, "WKing"), (0, 4, "BKing"), (fromRow, 0, (fromRow == 1 ? "W" : "B") + "Pawn"));
+        Board.CurrentPlayerColor = ChessBot.BotColor = color;
+        // MovePiece takes points as (column, row), so this moves the pawn from tile [fromRow,0]
+        // to [toRow,0].
+        Board.MovePiece(new Point(0, fromRow), new Point(0, toRow));
 
-        var piece = Board.Tiles[7, 0].Piece;
-        Assert.Equal(PieceColor.Black, piece.Color);
+        var piece = Board.Tiles[toRow, 0].Piece;
+        Assert.Equal(color, piece.Color);
         Assert.Contains(piece.Type.ToString(), BaseGameForm.PromotionElements);
-        Assert.Equal(PieceType.EMPTY, Board.Tiles[6, 0].Piece.Type);
+        Assert.Equal(PieceType.EMPTY, Board.Tiles[fromRow, 0].Piece.Type);
     }
 
     [Fact]
@@ -114,6 +152,13 @@
         Assert.Equal("00:59.9", label.Text);
         Assert.NotEqual(Color.Red, label.ForeColor);
 
+        timer = new PlayerTimer(label, () => done++, "0:5:0");
+        timer.UpdateTime();
+        // With the tenths at zero the seconds lend one, so 0:5:0 drops to 00:04.9 without any
+        // callback.
+        Assert.Equal("00:04.9", label.Text);
+        Assert.Equal(0, done);
+
         timer = new PlayerTimer(label, () => done++, "0:0:2");
         timer.UpdateTime();
         // From 0:0:2 one tick leaves a tenth, which is red but brings no callback; the next tick
@@ -123,12 +168,16 @@
         Assert.Equal(("00:00.0", 1), (label.Text, done));
     }
 
-    [Fact]
-    public void MoveReadsBackWhatItWritesInBothForms()
+    [Theory]
+    [InlineData(4, 6, 3, 5, "5;3")]
+    [InlineData(0, 0, 7, 2, "2;7")]
+    [InlineData(7, 7, 0, 0, "0;0")]
+    public void MoveReadsBackWhatItWritesInBothForms(int x1, int y1, int x2, int y2, string text)
     {
-        var move = new Move(4, 6, 3, 5);
-        Assert.Equal("5;3", move.ToString());
-        Assert.Equal("move-(5;3)", move.ToString(true));
+        // The text names the destination as row;column, so the last argument comes first.
+        var move = new Move(x1, y1, x2, y2);
+        Assert.Equal(text, move.ToString());
+        Assert.Equal($"move-({text})", move.ToString(true));
         Assert.Equal(move.DestinationPoint, new Move().FromString(move.ToString()).DestinationPoint);
         Assert.Equal(move.DestinationPoint, new Move().FromString(move.ToString(true)).DestinationPoint);
     }
